The game tests check most screens and effects only on their first appearance. Nothing checks what happens when the player goes back to something they have already seen. Examples: picking a magic again after switching away, re-targeting a scroll, starting play again after game over, re-enabling the score text, reopening the rate popup, or enabling the go-to-start object a second time. Stale state left over from the first visit, such as a hidden effect, a non-zero alpha or a half-finished sparkle, would go unnoticed. Each of these return paths should be pinned down so it behaves like the first visit.

Each test in this class except `IncreaseGrowsEachKindOfValueWithTheScore` sets up a scene with `Scene.Lay()`, and most drive it forward with `Engine.Step`. Each one follows a single path from a fresh start. The fade tests start with a zero alpha, the scroll tests target a scroll once and then clear the target, and the popup opens and closes once. That shape misses a class of bug that is common in Unity UI code. When a component runs its setup in an enable hook or on a state change, it often forgets to reset what the previous visit left behind. The first visit looks correct and the second one starts half-faded or mid-animation. The tests as they stand would never catch that, because apart from the money particle pool none of them revisits anything.

I want to extend the suite so that each place with a "return" path asserts the return looks like the first visit. I am adding and extending cases only. No existing assertion is loosened or removed. Where a test already ends on a state that can be left and re-entered, I continue it from there instead of building a new scene. That keeps the fixtures identical and makes the second visit directly comparable to the first.

Magic selection is the first place. `AChosenMagicShowsItsFirstEffectsAndLightsTheTierItsScoreReaches` shows that after `SetMagic` the chosen magic is active and exactly its first `firstEffects` particle objects are active. For fire that is indices 0 and 1, for light 0 to 2, and for heart 0 and 1. No test chooses a second magic and then the first one again. I add a theory that does this. It selects `first`, then `second`, and checks that `first` is hidden, `second` is shown, and `curMagicList` holds only `second`. It then selects `first` again and expects the mirror image, with the first-effects pattern restored. I take the pairs and the `firstEffects` counts from the rows of the existing theory: fire then ice with 2, light then dark with 3, heart then rock with 2. That way the expectations rest on values the suite already asserts. The light row is the interesting one. If re-selecting light kept only two effects, the assertion would report `[0, 1]` where `[0, 1, 2]` is expected.

I considered folding this into the existing tier theory by calling `SetMagic` again at its end. That theory has already set `Score` and touched into `eGame`. How `SetMagic` reacts mid-game, and whether it re-applies the current score to the tiers, is a separate question. A fresh theory without score changes isolates the switching behaviour.

For the score text, `ScoreTextShowsEachScoreAndFadesInWhenEnabled` starts with alpha 0 and reaches 0.5 after 0.25 s and 1 after 0.5 s. It then only checks the digits. The test name says the text fades in when enabled, yet only the first enable is covered. I continue the test by deactivating and reactivating `scene.scoreText.gameObject`. After that the alpha must be 0 again, then 0.5 at 0.25 s (to three places, as before), then 1. The text must still read "13". If the fade is only set up in `Start`, or if the alpha is not reset on enable, the re-enabled text would sit at 1 straight away and the first assertion would fail with 1 instead of 0.

For the in-game UI, the fade test walks `eStandBy`, `eGame`, `eRest`, `eGameOver` and collects two alpha samples per state. The expected array is 0.5, 0, 0.5, 1, 0.5, 0, 0, 0. The walk ends at game over with the text fully faded out. A new round is the natural return path, so I append `eGame` to the walked states and append 0.5 and 1 to the expected alphas. The text should fade back in from 0 exactly as it did after standby. Today the loop stops at game over with 0, 0. With the extra state it also produces 0.5 and 1, which proves the fade-in is not a one-shot.

For the scroll target, `TheTargetedScrollSparklesAndPreviewsItsMagicWhileTheOthersDim` targets scroll 1 and sees only `magics[1]` active. The first three buttons have alphas 0.2, 1 and 0.2, and the sprite cycles through `scrollSprites` and back to index 0 at 0.1 s steps. It then targets 10, sees `curMagicList` empty, and after one step sees scroll 1's sprite back at `scrollSprites[0]`. I add a return to target 1. The same magic preview must come back with `curMagicList` equal to `magics[1]` alone, and the same alphas must hold. After one 0.1 s step the sprite must be `scrollSprites[1]`. The earlier part of the test shows the cycle goes from index 0 to index 1 on the first 0.1 s step. So if the sparkle restarts cleanly on re-targeting, index 1 is the value after one step. A leftover timer or frame index would show up as a different sprite.

The tap test, `ATapOnTheTargetedScrollCastsOwnedMagicOrOpensAPopup`, has a similar return path. A tap on an unowned scroll opens the magic popup, and the owned scroll should still cast afterwards. The test already shows the pattern for an owned cast. It targets 1, calls `SetMagic(null, false)` so the cast cannot be credited to `SetTarget`, and then taps. I repeat that pattern right after the popup has finished its 0.5 s open: target 1, clear the magic, tap, and expect `curMagicList` to be `magicList[1]` again. The test then moves on to target 10 and the combine UI unchanged.

For the rate popup, the test opens it, checks scale and foreground alpha at 0 and then at 1 after 0.5 s, checks the star alpha at 0 and then all six graphics at 1 after another 0.2 s, and finally closes it through the no button. At that point the star and button graphics probably sit at alpha 1 from the first opening. I add a reopen. `SetActive(true)` again must give scale and foreground alpha 0 and star alpha 0, then 1 and 1 after 0.5 s, then all six graphics at 1 after 0.2 s. The yes button's scale must be back to 1, since its click bounce went 1.1 and then 1. Without a reset, the star would already read 1 on the second open. The zero assertion catches exactly that. I leave out any claim about `raycastTarget` on reopening. The test checks it only after closing, and I do not want to pin a value the first opening never asserts.

For `GoToStart`, the test shows that enabling the object logs "LoadScene: 1" and sets `SceneManager.loadedSceneIndex` to 1. It is probably wired in an enable hook, so a second enable after a disable should load again. I add a disable followed by another `Log.Of` around `SetActive(true)`, expecting the same single "LoadScene: 1" line after stripping carriage returns. A guard that loads only once per lifetime would log nothing and fail with an empty string.

I deliberately leave the money particle pool alone. Its test already exercises reuse at length, with eleven activations on a ten-coin pool and a coin waiting out its 2 s before flying again. The money text test already walks the amount up and down through 30, 3 and 80. Adding more there would duplicate coverage rather than fill a gap.

On edge cases, I rely only on indices and counts the file already asserts. `magicList[(int)type]` is non-null for the types I pick, because the main theory dereferences them. Scroll 1's `scrollSprites` has at least two entries, since the sparkle assertion expects them followed by index 0 across three steps. The new expectations either repeat values the first visit produced or extend a sequence the test already demonstrates, so a failure points at state leaking between visits and not at an unrelated assumption.

No names that other code relies on change. The only additions are one new theory and the continuations of existing tests. The fixtures, the `Log.Of` format and the cleanup in the `finally` blocks stay as they are.

@@ -79,6 +79,28 @@
         Assert.Equal(new[] { fire.particleList[0] }, fire.particleList.Where(particle => particle.gameObject.activeSelf));
     }
 
+    [Theory]
+    [InlineData(MagicType.eFire, MagicType.eIce, 2)]
+    [InlineData(MagicType.eLight, MagicType.eDark, 3)]
+    [InlineData(MagicType.eHeart, MagicType.eRock, 2)]
+    public void ChoosingAnotherMagicHidesThePreviousOneAndChoosingItAgainBringsItBack(MagicType first, MagicType second, int firstEffects)
+    {
+        GameManager gameManager = Scene.Lay().gameManager;
+        Magic previous = gameManager.magicList[(int)first];
+        Magic next = gameManager.magicList[(int)second];
+        gameManager.SetMagic(new MagicContentInfo((int)first, 100, first), false);
+        gameManager.SetMagic(new MagicContentInfo((int)second, 100, second), false);
+        Assert.False(previous.gameObject.activeSelf);
+        Assert.True(next.gameObject.activeSelf);
+        Assert.Equal(new[] { next }, gameManager.curMagicList);
+
+        gameManager.SetMagic(new MagicContentInfo((int)first, 100, first), false);
+        Assert.True(previous.gameObject.activeSelf);
+        Assert.False(next.gameObject.activeSelf);
+        Assert.Equal(new[] { previous }, gameManager.curMagicList);
+        Assert.Equal(Enumerable.Range(0, firstEffects), Enumerable.Range(0, previous.particleList.Count).Where(i => previous.particleList[i].gameObject.activeSelf));
+    }
+
     [Fact]
     public void ScoreTextShowsEachScoreAndFadesInWhenEnabled()
     {
@@ -93,6 +115,15 @@
         Assert.Equal("12", text.text);
         scene.gameManager.Score = 13;
         Assert.Equal("13", text.text);
+
+        scene.scoreText.gameObject.SetActive(false);
+        scene.scoreText.gameObject.SetActive(true);
+        Assert.Equal(0, text.color.a);
+        Engine.Step(0.25f);
+        Assert.Equal(0.5f, text.color.a, 3);
+        Engine.Step(0.25f);
+        Assert.Equal(1, text.color.a);
+        Assert.Equal("13", text.text);
     }
 
     [Fact]
@@ -102,7 +133,7 @@
         Engine.Step(0.5f);
         Text text = scene.scoreText.ownText;
         var alphas = new List<float>();
-        foreach (GameState state in new[] { GameState.eStandBy, GameState.eGame, GameState.eRest, GameState.eGameOver })
+        foreach (GameState state in new[] { GameState.eStandBy, GameState.eGame, GameState.eRest, GameState.eGameOver, GameState.eGame })
         {
             scene.gameManager.CurGameState = state;
             Engine.Step(0.25f);
@@ -110,7 +141,7 @@
             Engine.Step(0.25f);
             alphas.Add(text.color.a);
         }
-        Assert.Equal(new[] { 0.5f, 0, 0.5f, 1, 0.5f, 0, 0, 0 }, alphas);
+        Assert.Equal(new[] { 0.5f, 0, 0.5f, 1, 0.5f, 0, 0, 0, 0.5f, 1 }, alphas);
     }
 
     [Fact]
@@ -180,6 +211,13 @@
             Assert.DoesNotContain(magics, magic => magic != null && magic.gameObject.activeSelf);
             Engine.Step(0.1f);
             Assert.Same(contents[1].scrollSprites[0], contents[1].ownButton.image.sprite);
+
+            scene.scrollView.SetTarget(1);
+            Assert.Equal(new[] { magics[1] }, scene.gameManager.curMagicList);
+            Assert.Equal(new[] { magics[1] }, magics.Where(magic => magic != null && magic.gameObject.activeSelf));
+            Assert.Equal(new[] { 0.2f, 1, 0.2f }, contents.Take(3).Select(content => content.ownButton.image.color.a));
+            Engine.Step(0.1f);
+            Assert.Same(contents[1].scrollSprites[1], contents[1].ownButton.image.sprite);
         }
         finally
         {
@@ -214,6 +252,11 @@
             Assert.Equal(0, popup.ownTransform.localScale.x);
             Engine.Step(0.5f);
             Assert.Equal(1, popup.ownTransform.localScale.x);
+
+            scene.scrollView.SetTarget(1);
+            scene.gameManager.SetMagic(null, false);
+            contents[1].OnMagicButtonClick();
+            Assert.Equal(new[] { scene.gameManager.magicList[1] }, scene.gameManager.curMagicList);
 
             scene.scrollView.SetTarget(10);
             contents[10].OnMagicButtonClick();
@@ -328,6 +371,15 @@
         Engine.Step(0.1f);
         Assert.False(popup.gameObject.activeSelf);
         Assert.False(popup.foregroundImage.raycastTarget);
+
+        popup.gameObject.SetActive(true);
+        Assert.Equal((0f, 0f), (popup.ownTransform.localScale.x, popup.foregroundImage.color.a));
+        Assert.Equal(0, popup.starImage.color.a);
+        Engine.Step(0.5f);
+        Assert.Equal((1f, 1f), (popup.ownTransform.localScale.x, popup.foregroundImage.color.a));
+        Engine.Step(0.2f);
+        Assert.All(new Graphic[] { popup.starImage, popup.rateText, popup.yesButton.image, popup.noButton.image, popup.yesButtonText, popup.noButtonText }, graphic => Assert.Equal(1, graphic.color.a));
+        Assert.Equal(1, popup.yesButton.transform.localScale.x, 3);
     }
 
     [Fact]
@@ -336,5 +388,9 @@
         GoToStart goToStart = Scene.Lay().goToStart;
         Assert.Equal("LoadScene: 1\n", Log.Of(() => goToStart.gameObject.SetActive(true)).Replace("\r", ""));
         Assert.Equal(1, SceneManager.loadedSceneIndex);
+
+        goToStart.gameObject.SetActive(false);
+        Assert.Equal("LoadScene: 1\n", Log.Of(() => goToStart.gameObject.SetActive(true)).Replace("\r", ""));
+        Assert.Equal(1, SceneManager.loadedSceneIndex);
     }
 }
